The F2 query handler in the 三炼钢电炉炼钢 form mixes three jobs in one block: it builds the date condition, calls the inquiry service, and writes, reloads and binds the report data. The report file name is typed twice, once for writing and once inside the read-back path. A comment already warns that renaming it in only one place breaks the load. The handler also ends with a redundant return and an empty finally. Please tidy it so that the file name and the service name each have a single source, with no change in behaviour.

Today `FormMMSM5056_EF_DO_F2` does all of its work inline. It creates an `EI.EIInfo` condition block, names column 1 "date", and stores `lt_date.Value` formatted as "yyyyMMdd". It then calls `EI.EITuxedo.CallService("mmsm5056_inq", blkCond)`. When `GetSys().flag` is 0, it builds a `DataSet` and computes `pathName` as `System.Environment.CurrentDirectory + "\\MMSM5056.xml"`. It writes the result with `WriteXmlFile("a", "TMMSM77", "", 1, "MMSM5056.xml")`, reads `pathName` back into the data set and hands an `MMSM5056` report to `crystalReportViewer1`. After that it puts the service message into `EFMsgInfo`. Any exception shows a message box and returns, and an empty `finally` follows.

The real weakness is that "MMSM5056.xml" is written out twice. The comment above the path concedes that reading the data back only works because both literals agree and the write lands in the current directory. That comment is the code admitting the duplication. A maintainer who changes one literal gets a load that fails with a missing-file exception, and the user sees only the message box. The service name is a bare literal in the middle of the handler too, although it is less dangerous since it appears only once.

I want one private constant for the file name and one for the service name. I also want a small read-only property that builds the full read-back path from the file-name constant, so writing and reading cannot drift apart. The warning comment moves onto the property, since that is now where the coupling lives. I leave the other `WriteXmlFile` arguments ("a", "TMMSM77", "", 1) as literals. They carry service-specific meaning I have no reason to name, and nothing else in the form uses them.

Beyond the constants, I split the handler along its natural seams. A `BuildQueryCondition` method returns the filled condition block and takes over the comment about the eight-digit date. A `BindReport(EI.EIInfo)` method performs the write, read and bind. Each goes into its own `#region`, which follows the form's existing layout of regions for initialisation, checks and block handling. The handler then reads as: call the service with the built condition, bind when the flag is 0, show the message. Its doc comment ("F2 queries by the picked date and shows the result in the Crystal viewer") stays accurate. The two comments about flag 0 and the message being shown either way stay where they are.

One alternative the code suggests is to reuse `SetBlockColName` or `SetBlockData`, which sit empty in the multi-record regions. Those are public, probably scaffolding shared with sibling forms, and their names describe the multi-record grid rather than the query condition. Filling them with query logic would give public members a meaning callers do not expect. Private helpers keep the public surface exactly as it is. Another option is `System.IO.Path.Combine` for the path. At a drive root that yields a different string than the present concatenation, so I keep the plain `"\\"` join to avoid any observable difference.

I preserve order and error behaviour carefully. In the current code `pathName` is computed before `WriteXmlFile` runs. `BindReport` therefore reads the property into a local first and writes second, in case the write probably, though unlikely, touches the current directory. Every step still runs inside the handler's `try`, because the helpers are called from there. A failure while building the condition, calling the service, writing, reading or binding still reaches the same `catch`, shows the same box with `ex.Message` and "错误", and leaves `EFMsgInfo` untouched. The `return;` at the end of the `catch` is redundant because nothing follows the try statement, and the empty `finally` does nothing. Dropping both changes no path. `GetSys()` is still called twice as now, since I don't want to assume it has no side effects.

Two examples. With the picker at 2024-03-05, the condition value is "20240305" both before and after, because `BuildQueryCondition` uses the same `SetColName(1, 1, "date")` and `SetColVal(1, 1, "date", ...ToString("yyyyMMdd"))` calls. With a current directory of D:\app and a flag of 0, the old code writes "MMSM5056.xml" and reads "D:\app\MMSM5056.xml". The new code writes `ReportXmlFileName`, which is "MMSM5056.xml", and reads `ReportXmlPath`, which is "D:\app\MMSM5056.xml". With any other flag, such as -1, neither version touches the viewer and both show `GetSys().msg`.

One wrinkle is that the inner `if` block keeps a whitespace-only line after the new `BindReport(blkRet);` call. It is harmless and matches the file's existing looseness with blank lines, so I don't go out of my way to strip it.

Nothing outside the class has to change. The form is opened elsewhere through `Open<FormMMSM5056>()`, and the constructor, `Load` wiring and public methods are untouched, so that keeps working. A test for this should pin down three things: the condition block carries the picker date in "yyyyMMdd" form under column name "date"; the read-back path equals the current directory joined with the same name passed to `WriteXmlFile`; and a non-zero flag leaves `crystalReportViewer1.ReportSource` as it was while still setting `EFMsgInfo`. Because the helpers are private, the test will probably drive them through F2 or reflection. That decision still has to be checked against how the existing test harness reaches the form.

@@ -22,6 +22,10 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private EF.EFDateTimePicker lt_date;
 		private System.Windows.Forms.Label label1;
+		// Inquiry service behind F2.
+		private const string InquiryService = "mmsm5056_inq";
+		// The one name the service output is written under and read back from.
+		private const string ReportXmlFileName = "MMSM5056.xml";
 
 		public FormMMSM5056()
 		{
@@ -177,6 +181,20 @@
 			return bret;
 		}
 		#endregion
+		#region 查询条件
+		/// <summary>
+		/// Builds the inquiry condition. The service receives the date as eight digits
+		/// without separators, not the yyyy-MM-dd shown in the picker.
+		/// </summary>
+		private EI.EIInfo BuildQueryCondition()
+		{
+			EI.EIInfo blkCond = new EI.EIInfo();
+			int iColIndex = 1;
+			blkCond.SetColName(1, iColIndex++, "date");
+			blkCond.SetColVal(1, 1, "date", this.lt_date.Value.ToString("yyyyMMdd"));
+			return blkCond;
+		}
+		#endregion
 		#region 多记录区字段列绑定
 		public void SetBlockColName(EI.EIInfo blkDest)
 		{
@@ -195,6 +213,31 @@
 		}
 		#endregion 
 
+		#region 报表绑定
+		/// <summary>
+		/// Path the report data is read back from. The service output is written under the
+		/// bare file name, so reading it back relies on it landing in the current directory.
+		/// </summary>
+		private string ReportXmlPath
+		{
+			get { return System.Environment.CurrentDirectory + "\\" + ReportXmlFileName; }
+		}
+
+		/// <summary>
+		/// Writes the service result to the report file, reads it back and shows it in the viewer.
+		/// </summary>
+		private void BindReport(EI.EIInfo blkRet)
+		{
+			DataSet ds=new System.Data.DataSet();
+			string pathName=ReportXmlPath;
+			blkRet.WriteXmlFile("a", "TMMSM77", "", 1, ReportXmlFileName);
+			ds.ReadXml(pathName);
+			MMSM5056 MM5056= new MMSM5056();
+			MM5056.SetDataSource(ds);
+			crystalReportViewer1.ReportSource=MM5056;
+		}
+		#endregion
+
 		private void FormMMSM5056_Load(object sender, System.EventArgs e)
 		{
 			InitControl();
@@ -207,29 +250,13 @@
 		{
 			try
 			{
-				EI.EIInfo blkCond = new EI.EIInfo();
-				int iColIndex = 1; 
-				blkCond.SetColName(1, iColIndex++, "date");
-				// The service receives the date as eight digits without separators, not the
-				// yyyy-MM-dd shown in the picker.
-				blkCond.SetColVal(1, 1, "date", this.lt_date.Value.ToString("yyyyMMdd"));
-
-				EI.EIInfo blkRet =EI.EITuxedo.CallService("mmsm5056_inq",blkCond); 
+				EI.EIInfo blkRet =EI.EITuxedo.CallService(InquiryService, BuildQueryCondition());
 
 				// A flag of 0 is the only case that binds a new report; on any other flag the
 				// viewer keeps whatever it showed before.
-				if(blkRet.GetSys().flag ==0)        
+				if(blkRet.GetSys().flag ==0)
 				{
-					DataSet ds=new System.Data.DataSet();
-					// The service output is written under the bare name MMSM5056.xml, so reading
-					// it back relies on it landing in the current directory; renaming it in one
-					// place only breaks the load.
-					string pathName=System.Environment.CurrentDirectory+"\\MMSM5056.xml";
-					blkRet.WriteXmlFile("a", "TMMSM77", "", 1, "MMSM5056.xml");
-					ds.ReadXml(pathName); 
-					MMSM5056 MM5056= new MMSM5056();
-					MM5056.SetDataSource(ds);
-					crystalReportViewer1.ReportSource=MM5056;
+					BindReport(blkRet);
 					
 				}
 				// The service message is shown whether or not the call succeeded.
@@ -239,10 +266,6 @@
 			{
 				// On an exception only the box appears; EFMsgInfo keeps its previous text.
 				MessageBox.Show(this, ex.Message ,"错误" ,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				return;
-			}
-			finally
-			{
 			}
 
 		}
